Files produced by the RefApplication export cannot always be read back by the import on another machine. The export always ends lines with the server's own line ending. The import only splits on the line ending of the host it runs on. A file with "\n" endings fed to a Windows host is therefore read as one long line and rejected.

The import should accept "\r\n", "\n" and "\r", even mixed within one file. The export should let a caller choose which of these endings to write. The existing export call must keep producing exactly what it produces today.

The service does two things. Export runs a raw query that concatenates Id;Code;Valeur;DateMaj per row and appends each row to a StringBuilder with AppendLine. AppendLine always writes Environment.NewLine, so the exported text ends its lines with "\r\n" on a Windows server and with "\n" elsewhere. ImportCsvIntoPreferences builds its CsvReaderOptions from a one-element array holding Environment.NewLine. The comment above it already warns that the input must use the host's line ending. Both sides are tied to the machine they happen to run on, and nothing ties the two machines together.

Take an import on a Windows host of the text "1;A;x;2021-03-04 10:00:00\n2;B;y;2021-03-05 11:00:00\n". The only separator is "\r\n", which never occurs, so the reader sees a single line. The tokenizer is built with trimming on, so the trailing "\n" probably disappears, but the inner one stays. Splitting on ';' then gives seven tokens: "1", "A", "x", "2021-03-04 10:00:00\n2", "B", "y", "2021-03-05 11:00:00". Column 3 is "2021-03-04 10:00:00\n2", which cannot become a DateMaj. That line fails, and VerifierLignesCsv most likely rejects the whole import. The reverse case, a "\r\n" file on a non-Windows host, probably gets through only because the line trimming happens to strip the stray '\r'. That is luck, not design. A file using bare "\r" fails on every host.

On the import side, the fix is to stop splitting on a single host-dependent separator and to split on a fixed set: "\r\n", "\n" and "\r". TinyCsvParser's reader options already take an array of newline strings, and ReadFromString probably hands them to string.Split. I only need to pass a different array. The order in that array matters. string.Split, moving left to right, takes the first separator in the array that matches at a position. With "\r\n" listed first, a Windows ending is consumed as one separator. With "\r" listed first, "\r\n" would split twice and leave an empty line between the two real ones. Empty lines are probably filtered out by the parser, but I would rather not depend on that, so "\r\n" goes first and a comment explains why.

I keep this set in one private static readonly array on the class. The export side needs the same list to validate its new option, and one list keeps the two sides agreeing on what counts as a line ending.

On the export side, Export(DateTime?) is what the HTTP endpoint for /Application calls, and it presumably also implements IRefApplicationService. I cannot give it an optional second parameter. A method with an extra optional parameter no longer matches the interface member's signature, so the class would stop implementing the interface. Instead, the existing method becomes a thin non-async wrapper that calls a new overload Export(DateTime? dateMaj, string finDeLigne) with Environment.NewLine. The endpoint call s.Export(DateMaj(c)) still binds to the one-argument method and gets byte-for-byte what it gets today.

Inside the overload, AppendLine is replaced by Append of the row followed by Append of the chosen ending. The ending still comes after every row, including the last, exactly as AppendLine behaves. So the default output, including its trailing line ending, is unchanged. The connection handling, the parameterised where clause, the MemoryStream setup and the error path all stay as they are.

The new parameter accepts only one of the three endings in the shared list. Anything else, including null, is refused with an ArgumentException naming finDeLigne. Without that check, a caller could write rows separated by ";" or by an empty string and produce a file the import can never split. The check sits before the try block on purpose, because everything inside the try is caught, logged and turned into a null stream. A caller passing a bad argument should see the mistake, not get a silent null that looks like a database failure. Since the overload is async, the exception surfaces when the returned task is awaited, which is how callers already consume this method. The default wrapper always passes Environment.NewLine, which is "\r\n" or "\n" and so always in the list, so the one-argument path can never throw this.

I considered normalising line endings inside the text before parsing, for example replacing "\r\n" with "\n" and then splitting on "\n". That adds string copies and does what the reader options already support directly. I also considered making the export always write "\n". That would silently change the output of the existing endpoint on Windows servers, and whatever reads those files today may depend on it. The explicit overload leaves that choice to the caller.

There is one behavioural edge to accept. On a host whose ending is "\r\n", a Code or Valeur containing a lone '\n' or '\r' used to stay inside its field. Now it splits the line. That never round-tripped reliably anyway, because the export concatenates values raw with no quoting, and the same value would already break on the other kind of host. I consider this acceptable and do not try to add quoting, which would change the stored format.

Example with the new lines: on the same Windows host, the text from earlier is split into "1;A;x;2021-03-04 10:00:00" and "2;B;y;2021-03-05 11:00:00", plus a trailing empty piece that the parser probably skips as before. Both lines map to four columns and two RefApplication entities come back, with Code and Valeur trimmed as before. For export, Export(null, "\n") on a Windows server with those two rows produces "1;A;x;...\n2;B;y;...\n". Export(null) still produces "\r\n" endings there. Export(null, ";") yields a faulted task with an ArgumentException and never opens the connection.

The comments need to match. The class summary should say which endings the exchange format accepts. The import's doc comment and the comment above the reader options currently state that the input must use the host's ending, which becomes false, so both are rewritten. The new overload gets a summary stating the allowed values and why they are restricted. The wrapper's summary says it keeps the host ending.

Tests should pin down the following. ImportCsvIntoPreferences returns the same two entities for the same rows joined by "\r\n", by "\n", by "\r", and by a mix, regardless of Environment.NewLine. A trailing ending does not create an extra row. Export(dateMaj) output equals Export(dateMaj, Environment.NewLine) output. Export(dateMaj, "\n") contains no '\r'. An unsupported ending faults the task with ArgumentException instead of returning null. Finally, a round trip of Export(null, x) into ImportCsvIntoPreferences works for each of the three endings.

@@ -15,16 +15,42 @@
 namespace TelraDex.Service.RefApplication
 {
     /// <summary>
-    /// Export and import of RefApplication rows as semicolon-separated lines.
+    /// Export and import of RefApplication rows as semicolon-separated lines. Lines may end in
+    /// "\r\n", "\n" or "\r"; the import accepts all three whatever the host.
     /// </summary>
     public class RefApplicationService : BaseService, IRefApplicationService
     {
+        /// <summary>
+        /// Line endings accepted on import and allowed on export. "\r\n" comes first so that a
+        /// Windows line ending is taken as one separator and not as "\r" followed by "\n".
+        /// </summary>
+        private static readonly string[] FinsDeLigneAcceptees = new[] { "\r\n", "\n", "\r" };
+
         public RefApplicationService(TelraDexContext db, ILoggerProvider logProvider) : base(db, typeof(RefApplicationService), logProvider)
         {
         }
 
-        public async Task<Stream> Export(DateTime? dateMaj)
+        /// <summary>
+        /// Exports with the host's line ending (Environment.NewLine).
+        /// </summary>
+        public Task<Stream> Export(DateTime? dateMaj)
         {
+            return Export(dateMaj, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Exports with the given line ending, written after every row including the last.
+        /// It must be "\r\n", "\n" or "\r" so that ImportCsvIntoPreferences can read the result
+        /// back on any host; any other value faults the task with an ArgumentException.
+        /// </summary>
+        public async Task<Stream> Export(DateTime? dateMaj, string finDeLigne)
+        {
+            // Checked before the try block so that a bad argument is reported to the caller
+            // instead of being logged and turned into a null stream.
+            if (!FinsDeLigneAcceptees.Contains(finDeLigne))
+            {
+                throw new ArgumentException("Unsupported line ending; expected \"\\r\\n\", \"\\n\" or \"\\r\".", nameof(finDeLigne));
+            }
             try
             {
                 // The connection is opened by hand because a raw command runs on the context's
@@ -55,7 +81,9 @@
                     {
                         while (await rd.ReadAsync())
                         {
-                            rows.AppendLine(rd[0].ToString());
+                            // AppendLine would always write Environment.NewLine; the chosen ending
+                            // is written instead, after every row as before.
+                            rows.Append(rd[0].ToString()).Append(finDeLigne);
                         }
                     }
                 }
@@ -81,7 +109,8 @@
 
         /// <summary>
         /// Parses text in the export layout: ';' separators, no header row. Lines go through
-        /// VerifierLignesCsv before any are converted, and Code and Valeur are trimmed.
+        /// VerifierLignesCsv before any are converted, and Code and Valeur are trimmed. Lines may
+        /// end in "\r\n", "\n" or "\r", whichever host wrote them, and endings may be mixed.
         /// </summary>
         public IEnumerable<TelraDex.Entity.RefApplication> ImportCsvIntoPreferences(string csv)
         {
@@ -90,9 +119,9 @@
             var _csvMapper = new CsvApplicationExternalMapping();
             var _csvParser = new CsvParser<TelraDex.Entity.RefApplication>(_csvParserOptions, _csvMapper);
 
-            // Lines are split on Environment.NewLine, so the input must use the host's line ending
-            // ("\r\n" on Windows, "\n" elsewhere).
-            var _csvReaderOptions = new CsvReaderOptions(new[] { Environment.NewLine });
+            // Lines are split on any accepted ending, not only the host's Environment.NewLine, so
+            // a file exported on one system can be imported on another.
+            var _csvReaderOptions = new CsvReaderOptions(FinsDeLigneAcceptees);
             var lignes = _csvParser.ReadFromString(_csvReaderOptions, csv).ToList();
 
             VerifierLignesCsv(lignes);
